Battle camera moves are fire and forget. Once a range, melee or new-turn move is started, battle code cannot tell whether the view is still travelling, cannot run something when it settles, cannot ask where it will end up, and cannot jump to the end when the player skips an action. Callers are left to guess with their own timers. We want all four to be possible, with overlapping moves handled sensibly. Existing moves must keep their timing, easing and destinations. Anyone still waiting when the cameras are released or replaced is dropped without being called.

The three battle moves all end the same way today: they start one LeanTween on the main camera object and a second on the x of the background camera object, then return. The descriptors that LeanTween gives back are used only to chain the delay and the easing, and are then thrown away. Nothing in the manager remembers that a move exists, where it goes or when it ends, and that is the cause of every gap named in the task.

The timing is not something a caller can easily rebuild. The range move derives its duration and delay from finMoveTime and BattleAccParameter. The melee move shifts 0.1 from the duration into the delay before scaling both. The new-turn move uses a flat 0.25. A caller that wants to act when the camera settles has to copy that arithmetic and keep it in step, so the knowledge belongs here, next to the tweens.

The simplest idea is a single "current move" field that each new move overwrites. The code itself rules that out. Only the new-turn move cancels what came before it; the range and melee moves simply add tweens, so two of them can be pending on the same camera. A single field would forget the first and could report rest too early. I therefore keep a list of pending moves, each with its objects, its destinations and its expected end time.

Another option is to make every move cancel its predecessors, which would leave at most one pending. That is tidier, but it changes what players see: a delayed range move would vanish when a melee move starts. BattleView and BattleViewForDesign already drive these methods and should get exactly the motion they get now, so the list has to cope with overlap and the cancelling stays where it is.

Since the three moves differ only in numbers and easing, they can share one private starter. It records the move, then issues the same pair of tweens with the same duration, delay and easing, plus a completion callback on each. The new-turn move passes a delay of zero, which should mean the same to LeanTween as not setting one.

Ordering matters for skipping. Take a factor of 1 and a range move with finMoveTime 1.0, started at time 10: it lasts 0.25 after a delay of 0.75 and ends at 11.0. Start a melee move at the same moment with ordMoveTime 0.5 and delayMoveTime 0.2: it lasts 0.4 after 0.3 and ends at 10.7. Under the present lines both sets of tweens run, nobody can interrupt them cleanly, and the range destination wins because it finishes last.

With the new bookkeeping the list is sorted by end time, so the melee record comes before the range record whatever order they were started in. Finishing early walks the list in that order, cancels the tweens on each recorded object and places it at its destination. The camera ends at the range destination, the same place it would have reached by waiting. For equal end times the later call goes last, which is the most natural reading of the caller's intent.

The rest position follows from the same list. Suppose the main camera is at x 0 and a new-turn move sends it to x 3. Halfway through its 0.25 seconds, GetMainCameraPosition returns some value between the two, because it reads the live transform. The new query returns 3 for the whole journey and falls back to GetMainCameraPosition when nothing is pending. The existing method keeps its meaning, as callers may well want the live value.

I count a move as arrived only when both tweens have reported. They have equal durations and delays, but I do not want to rely on which one LeanTween updates first within a frame. If the camera reported rest on the main tween alone, a waiter could run while the background is still one step short. The background camera can also be destroyed with its background while a move is running, and its tween would then probably never report, so a destroyed object counts as arrived. Otherwise the manager could claim to be moving forever.

Waiting callbacks belong to the camera coming to rest, not to one particular move. When a new turn interrupts a pending move, the cancelled tweens do not report, so their records must be cleared at that point, but the waiters stay and are called when the replacement arrives. A caller who asks while nothing is pending is called straight away. Before any waiter runs, the waiting list is copied and emptied, so a waiter can start another move or register again without disturbing the loop.

Scene changes need care. Release drops references and leaves scene objects alone, and I keep that: tweens already started play out, but the records and waiters go, because a waiter from an old battle should not fire into the next scene. SetCamera can be reached from more than one place, CSSceneBase and MainCameraController among them, so clearing on every call could lose a live move. It clears only when the main camera object is missing or is a different one from before.

Some limits remain. Finishing early cancels every LeanTween on the two objects, not just the battle ones; the new-turn move already does the same. If other code cancels tweens on the camera directly, a record lingers until the next new-turn move, an early finish, a camera change or Release; I still have to check whether anything does so. Move_Shake probably writes the same positions through iTween, so finishing during a shake may not hold; that conflict between shakes and moves is a separate matter and I leave shakes alone, saying so in the method's comment.

End times use Time.time, which follows the time scale just as ordinary LeanTween tweens should. They serve only to order the records; arrival itself comes from the tween callbacks, so a small drift between the two clocks cannot cause an early or missed notification. Negative delays or durations, which the melee arithmetic gives for an ordMoveTime below 0.1, go to LeanTween unchanged and are treated as zero only for ordering.

Tests should pin down the overlapping range and melee case, with a skip landing on the move that ends last regardless of call order, and the main camera and background x both placed. They should check that moving is reported during the delay as well as the motion, that a waiter fires exactly once, that a new turn carries waiters over to its own move, and that Release drops them silently. A repeated SetCamera in the same scene should leave a pending move intact.

@@ -4,9 +4,12 @@
  * and effect cameras by object name and hands the main and static cameras to the mCam component.
  * The static camera does all screen/world conversions and the main camera object carries the
  * battle moves. The background camera object is supplied separately through SetBGCameraObject.
+ * Battle moves are remembered until both cameras arrive, so a caller can ask whether the view is
+ * still travelling, wait for it to come to rest, or skip straight to the end.
  * Release drops every reference, so SetCamera is needed again before any method that uses them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanvoTra;
 using LanvoTra.PlayerData;
 using UnityEngine;
@@ -25,6 +28,61 @@
     private GameObject _bgCameraObject;
 
     private mCam _mCam;
+
+    // Battle moves that have not arrived yet, ordered by the time they end. Range and melee moves
+    // do not cancel each other, so there can be more than one.
+    private readonly List<BattleCameraMove> _battleMoves = new List<BattleCameraMove>();
+
+    // Called once, then dropped, when no battle move is left.
+    private readonly List<System.Action> _battleRestCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// One battle move of the main and background cameras. It keeps the objects it was started on,
+    /// because the manager may be given another background camera before the move ends.
+    /// </summary>
+    private class BattleCameraMove
+    {
+        public GameObject MainObject;
+        public GameObject BGObject;
+        public Vector3 MainDest;
+        public float BGDestX;
+        public float EndTime;
+        public bool MainArrived;
+        public bool BGArrived;
+
+        /// <summary>
+        /// A destroyed object counts as arrived, since its tween will not report back any more.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return (this.MainArrived || this.MainObject == null)
+                    && (this.BGArrived || this.BGObject == null);
+            }
+        }
+
+        /// <summary>
+        /// Stops the tweens of both objects and puts them where this move would have left them.
+        /// </summary>
+        public void JumpToEnd()
+        {
+            if (this.MainObject != null)
+            {
+                LeanTween.cancel(this.MainObject);
+                this.MainObject.transform.position = this.MainDest;
+            }
+
+            if (this.BGObject != null)
+            {
+                LeanTween.cancel(this.BGObject);
+                // Only x is animated on the background camera, so y and z stay as they are.
+                Vector3 bgPos = this.BGObject.transform.position;
+                bgPos.x = this.BGDestX;
+                this.BGObject.transform.position = bgPos;
+            }
+        }
+    }
 
     public CSCameraManager()
     {
@@ -154,6 +212,25 @@
 		return this._mainCamera.transform.position;
 	}
 
+	/// <summary>
+	/// Where the main camera will be once every pending battle move has ended. With nothing pending
+	/// this is the same as GetMainCameraPosition.
+	/// </summary>
+	public Vector3 GetMainCameraRestPosition()
+	{
+		// The list is ordered by end time, so the last live entry decides.
+		for(int i = this._battleMoves.Count - 1; i >= 0; i--)
+		{
+			BattleCameraMove move = this._battleMoves[i];
+			if(move.MainObject != null && !move.IsDone)
+			{
+				return move.MainDest;
+			}
+		}
+
+		return GetMainCameraPosition();
+	}
+
 	public void Attached_MainCamera(GameObject child)
 	{
 		// Does nothing if either object is null, including when SetCamera has not run yet.
@@ -179,8 +256,7 @@
 		float time = 0.25f*CSBattleObjectMgr.Instance.BattleAccParameter;
 		float delay = (finMoveTime-0.25f)*CSBattleObjectMgr.Instance.BattleAccParameter;
 
-		LeanTween.move(this._mainCameraObject  , posMainCamDest , time  ).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveX(this._bgCameraObject,desXPos,time).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
+		StartBattleMove(posMainCamDest , desXPos , time , delay , LeanTweenType.easeInOutCubic);
 	}
 
 	public void Move_ProcessBattleCameraOnNewTurn(Vector3 posMainCamDest , float desXPos)
@@ -195,8 +271,10 @@
 		// cancelled first so they cannot pull the camera away after this 0.25 second move.
 		LeanTween.cancel(this._mainCameraObject);
 		LeanTween.cancel(this._bgCameraObject);
-		LeanTween.move(this._mainCameraObject , posMainCamDest , 0.25f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.moveX(this._bgCameraObject,desXPos,0.25f).setEase(LeanTweenType.easeOutQuad);
+		// Cancelled tweens never report back, so their records go too. Whoever waits for the camera
+		// to rest now waits for this move instead.
+		this._battleMoves.Clear();
+		StartBattleMove(posMainCamDest , desXPos , 0.25f , 0f , LeanTweenType.easeOutQuad);
 	}
 
 	public void Move_BSMeleeMove1st_Type1(Vector3 posMainCamDest , float bgCamMovePos, float ordMoveTime , float delayMoveTime)
@@ -212,10 +290,130 @@
 		float time  = (ordMoveTime - 0.1f)*CSBattleObjectMgr.Instance.BattleAccParameter;
 		float delay = (delayMoveTime+0.1f)*CSBattleObjectMgr.Instance.BattleAccParameter;
 
-		LeanTween.move(this._mainCameraObject  , posMainCamDest , time  ).setDelay(delay).setEase(LeanTweenType.easeInQuad);
-		LeanTween.moveX(this._bgCameraObject,bgCamMovePos,time).setDelay(delay).setEase(LeanTweenType.easeInQuad);
-	}
-
+		StartBattleMove(posMainCamDest , bgCamMovePos , time , delay , LeanTweenType.easeInQuad);
+	}
+
+
+	/// <summary>
+	/// True from the start of a battle move, its delay included, until both cameras have arrived.
+	/// </summary>
+	public bool IsBattleCameraMoving()
+	{
+		for(int i = 0; i < this._battleMoves.Count; i++)
+		{
+			if(!this._battleMoves[i].IsDone)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Calls back once when no battle move is pending any more, or immediately if none is. A move
+	/// started in the meantime prolongs the wait. Release and a change of main camera drop the
+	/// callback without calling it.
+	/// </summary>
+	public void NotifyWhenBattleCameraRests(System.Action callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+
+		if(!IsBattleCameraMoving())
+		{
+			callback();
+			return;
+		}
+
+		this._battleRestCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Skips the pending battle moves: both cameras jump to where they would have come to rest and
+	/// the waiting callbacks run before this returns. Shakes are not stopped.
+	/// </summary>
+	/// <returns>false if no battle move was pending</returns>
+	public bool FinishBattleCameraMove()
+	{
+		if(!IsBattleCameraMoving())
+		{
+			return false;
+		}
+
+		// The list is ordered by end time, so the move that would have ended last is applied last.
+		for(int i = 0; i < this._battleMoves.Count; i++)
+		{
+			this._battleMoves[i].JumpToEnd();
+		}
+		this._battleMoves.Clear();
+
+		CheckBattleCameraRest();
+		return true;
+	}
+
+	/// <summary>
+	/// Records a battle move and starts its two tweens. Callers have checked both camera objects.
+	/// </summary>
+	private void StartBattleMove(Vector3 posMainCamDest , float bgDestX , float time , float delay , LeanTweenType ease)
+	{
+		BattleCameraMove move = new BattleCameraMove();
+		move.MainObject = this._mainCameraObject;
+		move.BGObject = this._bgCameraObject;
+		move.MainDest = posMainCamDest;
+		move.BGDestX = bgDestX;
+		move.EndTime = Time.time + Mathf.Max(delay , 0f) + Mathf.Max(time , 0f);
+
+		// Keeps the list ordered by end time; for equal times the later call goes last.
+		int index = this._battleMoves.Count;
+		while(index > 0 && this._battleMoves[index - 1].EndTime > move.EndTime)
+		{
+			index--;
+		}
+		this._battleMoves.Insert(index , move);
+
+		LeanTween.move(move.MainObject , posMainCamDest , time).setDelay(delay).setEase(ease).setOnComplete(() =>
+		{
+			move.MainArrived = true;
+			CheckBattleCameraRest();
+		});
+		LeanTween.moveX(move.BGObject , bgDestX , time).setDelay(delay).setEase(ease).setOnComplete(() =>
+		{
+			move.BGArrived = true;
+			CheckBattleCameraRest();
+		});
+	}
+
+	/// <summary>
+	/// Drops the moves that have arrived and, when none is left, runs the waiting callbacks.
+	/// </summary>
+	private void CheckBattleCameraRest()
+	{
+		this._battleMoves.RemoveAll(move => move.IsDone);
+		if(this._battleMoves.Count > 0)
+		{
+			return;
+		}
+
+		// Emptied before the calls, because a callback may start a move or wait again.
+		System.Action[] callbacks = this._battleRestCallbacks.ToArray();
+		this._battleRestCallbacks.Clear();
+		for(int i = 0; i < callbacks.Length; i++)
+		{
+			callbacks[i]();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending moves and the waiting callbacks without touching any tween.
+	/// </summary>
+	private void ForgetBattleMoves()
+	{
+		this._battleMoves.Clear();
+		this._battleRestCallbacks.Clear();
+	}
 
 	public void Move_Shake(Hashtable args)
 	{
@@ -295,7 +493,14 @@
 
     public void  SetCamera()
     {
+        GameObject previousMainCameraObject = this._mainCameraObject;
         SetMainCamera();
+        // Moves of a previous scene's camera mean nothing here, but a repeated call that finds the
+        // same camera must not lose a move that is still running.
+        if (this._mainCameraObject == null || this._mainCameraObject != previousMainCameraObject)
+        {
+            ForgetBattleMoves();
+        }
         SetStaticCamera();
         SetEffectCameraObject();
 		// mCam receives the final pair, which may be the main camera twice when the static camera
@@ -344,7 +549,8 @@
     }
 
 	/// <summary>
-	/// Only the references are cleared; the scene objects themselves are left alone.
+	/// Only the references are cleared; the scene objects themselves are left alone. Battle tweens
+	/// already started play out, but callbacks waiting for them are dropped without being called.
 	/// </summary>
 	public void Release()
 	{
@@ -352,6 +558,8 @@
         {
             Debug.Log("Release Cameras");
         }
+
+        ForgetBattleMoves();
 
         this._mainCameraObject = null;
 		this._mainCamera = null;
